Tidy up how the general ERP task handles a pass. The steps for reviving the shared control thread sit deeply nested inside the main loop, the two job IDs are read with the same hand-written fallback twice, and the statement that closes a job in GOREVLER is spelled out in both the success and the missing-data branch. Anyone changing how a job is closed has to find and match both copies. Each of these should be expressed once and be easy to follow. Stored results, log texts, ordering and which jobs get closed must all stay as they are.

A pass of the loop in taskStart does two things of its own before it reaches the connection test: it looks at Basic.threadTaskControl, and if that thread has stopped it logs and replaces it. That takes two nested ifs with a try/catch inside them, and all of it stands between the while line and the ConnectionTest call. The loop is really a short list of steps, but the first step is so long that the list is hard to see.

The job handling has a different problem, which is repetition. BELGE_DIZAYN and ISLEM_ID are both read by declaring a long set to 0, calling long.TryParse on the column text, and assigning 0 again if parsing fails. The second assignment achieves nothing, because TryParse already writes 0 to its out argument on failure. So the pattern is both duplicated and longer than it needs to be.

The closing UPDATE is the duplication that matters most. Both branches set BITIS_TARIH, AKTIF and SONUC for the row's ID, and they differ only in the result text. The rule that a job runs once depends on AKTIF=0 being in both strings. If someone later records another column on completion and touches only the success branch, jobs with missing data quietly drift away from the others.

I give each of these a small private method. KontrolThreadYenile holds the control thread check, IdOku reads a numeric column, and GorevKapat writes the end of a job. The names are Turkish verb phrases in the manner of ErpGorevCalistir. All three are private by default, as that method is, so nothing outside the class can come to depend on them. Code elsewhere constructs the class, sets selectdb and reads Status, and none of that is affected.

For the thread check I turn the two nested ifs around into one guard that returns when the thread is null or its state is not Stopped. The null test comes first and short-circuits, so ThreadState is never read on a null reference, just as now. A null thread leads to no log line and no new thread, and so does a thread in WaitSleepJoin, since the comparison is an exact match with Stopped. Only an exactly Stopped thread gets past the guard, which is the present condition.

The position of the try block matters. Today the line that logs the connection string without its password runs before the inner try, so a failure there is not caught by the restart handler. I keep it outside the try in the new method, and such an exception still travels up into taskStart. The order of Abort, new Thread and Start is unchanged, as is the "Hata" log on a failed restart. The Abort on an already stopped thread looks superfluous, but dropping it is a behavioural question that does not belong in a tidy-up.

GorevKapat takes the row and a result text that may be null. It carries over the success branch's treatment: null becomes an empty text and single quotes are doubled. The missing-data branch now goes through the same treatment, so I have to be sure that its fixed text comes out unchanged. "Email Yok veya Dizayn yok veya İşlem Id Yok" is not null and contains no single quote, so the statement that reaches Exec is the same, character for character.

Take a row with a filled EMAIL, an empty BELGE_DIZAYN and ISLEM_ID "42". Under the present lines TryParse fails for the design, belge_dizayn is 0, the test belge_dizayn>0 is false, and the else branch closes the job with the fixed text. Under the new lines IdOku returns 0 for the design and 42 for the operation, the same test fails, and GorevKapat writes the same text. A negative value such as "-3" parses successfully in both versions and is rejected by the same comparison.

Now take BELGE_DIZAYN "7", ISLEM_ID "42" and a description of "Sunucu 'A' yok" coming back from Start. Both versions send SONUC='Sunucu ''A'' yok' together with AKTIF=0 and the end date. If the description is null, both send SONUC=''. If Start itself throws, the closing step is never reached in either version and the row stays active. I leave that alone, because closing such a job would be a new decision about retries.

I considered going further and moving the whole mail job into its own method that returns the result text, with a single closing call in the loop. It would be neat, but it would move the ReportDesign lines as well and make the result harder to compare with today's behaviour. With the helpers in place the branch is already short: read two IDs, check them, then either send and close or just close. I also considered folding the greater-than-zero check into IdOku, but then the method would be validating as well as reading, and the combined condition with email reads well where it is.

The comments have to move with the code. The explanation of null descriptions and doubled quotes belongs on GorevKapat, and the explanation of the restart belongs on KontrolThreadYenile. The remark that both branches set AKTIF=0 now has to point at the shared closing step. The example about an empty BELGE_DIZAYN stays beside the two reads, because that is where a reader wonders what a bad ID leads to.

A test should pin down the exact closing statement for four rows: a normal description, one with a single quote, a null one, and a row with an unparsable ID. It should also check that a null or still running control thread is left alone and that a stopped one is replaced. Since the database and the thread are reached through static members of Basic, this probably needs a test database rather than a simple substitute. Failing that, comparing the GOREVLER rows before and after a pass covers the part that matters.

@@ -54,25 +54,7 @@
                 while (!taskStop)
                 {
                     
-                    // When the shared Basic.threadTaskControl has stopped, the task name and the
-                    // password-free connection string are logged before it is aborted and a new
-                    // thread for the same work is started (a finished thread cannot start again);
-                    // a failed restart is logged and the loop goes on.
-                    if (Basic.threadTaskControl != null)
-                        if (Basic.threadTaskControl.ThreadState == ThreadState.Stopped)
-                        {
-                            Log.Add(this.Name, selectdb.GetConnectionStringNoPassword());
-                            try
-                            {
-                                Basic.threadTaskControl.Abort();
-                                Basic.threadTaskControl = new Thread(taskManager.taskControlRun);
-                                Basic.threadTaskControl.Start();
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Add("Hata", Name, ex.Message);
-                            }
-                        }
+                    KontrolThreadYenile();
                     if (Basic.DL.ConnectionTest(selectdb))
                     {
                         ErpGorevCalistir();
@@ -91,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// When the shared Basic.threadTaskControl has stopped, the task name and the password-free
+        /// connection string are logged before it is aborted and a new thread for the same work is
+        /// started (a finished thread cannot start again). A failed restart is only logged.
+        /// </summary>
+        void KontrolThreadYenile()
+        {
+            if (Basic.threadTaskControl == null || Basic.threadTaskControl.ThreadState != ThreadState.Stopped)
+                return;
+
+            Log.Add(this.Name, selectdb.GetConnectionStringNoPassword());
+            try
+            {
+                Basic.threadTaskControl.Abort();
+                Basic.threadTaskControl = new Thread(taskManager.taskControlRun);
+                Basic.threadTaskControl.Start();
+            }
+            catch (Exception ex)
+            {
+                Log.Add("Hata", Name, ex.Message);
+            }
+        }
+
         void ErpGorevCalistir()
         {
             var tbGorevler = new DataTable();
@@ -105,29 +110,22 @@
                     if (row["GOREV_TURU"].ToString() == "MAILGONDER")
                         {
                         var email = row["EMAIL"].ToString();
-                        long belge_dizayn = 0;
-                        // A design ID that cannot be parsed becomes 0 and fails the check below;
-                        // for example, an empty BELGE_DIZAYN ends the job with the "Email Yok..."
-                        // result.
-                        if (!long.TryParse(row["BELGE_DIZAYN"].ToString(), out belge_dizayn))
-                            belge_dizayn = 0;
-                        long islem_id = 0;
-                        if (!long.TryParse(row["ISLEM_ID"].ToString(), out islem_id))
-                            islem_id = 0;
+                        // An ID that cannot be parsed is 0 and fails the check below; for example,
+                        // an empty BELGE_DIZAYN ends the job with the "Email Yok..." result.
+                        long belge_dizayn = IdOku(row, "BELGE_DIZAYN");
+                        long islem_id = IdOku(row, "ISLEM_ID");
 
-                        // Both branches set AKTIF=0, so each job runs only once whatever the
+                        // Both branches end in GorevKapat, so each job runs only once whatever the
                         // outcome.
                         if(email!="" && belge_dizayn>0 && islem_id>0)
                         {
                             ReportDesign rd = new ReportDesign(this.selectdb);
                             ReportDesign.Action action = ReportDesign.Action.EMailGonder;
                             var sonuc = rd.Start(action, row);
-                            // A null description is stored as empty, and single quotes in it are
-                            // doubled to keep the SQL literal intact.
-                            Basic.DL.Exec(selectdb, "UPDATE GOREVLER SET BITIS_TARIH=GETDATE(),AKTIF=0, SONUC='" + (sonuc.Description ?? "").Replace("'", "''") + "' WHERE ID=" + row["ID"].ToString());
+                            GorevKapat(row, sonuc.Description);
                         }
                         else
-                            Basic.DL.Exec(selectdb, "UPDATE GOREVLER SET BITIS_TARIH=GETDATE(),AKTIF=0, SONUC='Email Yok veya Dizayn yok veya İşlem Id Yok' WHERE ID=" + row["ID"].ToString());
+                            GorevKapat(row, "Email Yok veya Dizayn yok veya İşlem Id Yok");
 
                     }
                        
@@ -135,6 +133,25 @@
             }
             else
                 Log.Add("Gorev Yok", Name, "tablo " + tbGorevler.Rows.Count);
+        }
+
+        /// <summary>
+        /// Reads a numeric ID column; TryParse leaves 0 when the text is not a number.
+        /// </summary>
+        long IdOku(DataRow row, string kolon)
+        {
+            long id;
+            long.TryParse(row[kolon].ToString(), out id);
+            return id;
+        }
+
+        /// <summary>
+        /// Marks the job finished (AKTIF=0) with its result. A null result is stored as empty, and
+        /// single quotes in it are doubled to keep the SQL literal intact.
+        /// </summary>
+        void GorevKapat(DataRow row, string sonuc)
+        {
+            Basic.DL.Exec(selectdb, "UPDATE GOREVLER SET BITIS_TARIH=GETDATE(),AKTIF=0, SONUC='" + (sonuc ?? "").Replace("'", "''") + "' WHERE ID=" + row["ID"].ToString());
         }
 
         public void Stop()
